Cancelling a leave request takes several server steps, and the page handles a failure partway badly. If the leave is deleted but its status cannot be set, the page says nothing. If the final ChangeStatus post gets no answer, a general error appears. Either way, another cancel tap starts again by deleting a leave that is already gone. The user should be told that the cancellation is unfinished, be asked whether to continue it, and be able to complete it from the same page without a second delete. The loading overlay must also never stay behind when a call throws.

The cancel handler treats three server calls as one unit: methDeleteLeaveRequest, then methLeaveAppStatus, then a post to ChangeStatus. They are not one unit, because each can fail after the one before it has taken effect. The handler keeps the delete result in the local boolResult, and once the method ends, nothing on the page knows how far the cancellation got.

The worst case is the middle one. When the delete returns true and methLeaveAppStatus returns false, the handler hides and disposes the overlay and returns. There is no alert on that path. The user confirms, sees the overlay come and go, and has no way to tell whether the leave is cancelled, still active or something in between. It is in between: the delete has gone through and the status has not been set.

The case after that is a little better but still misleading. When the post returns null, the user sees txtStatusErrorMessage, the same text shown when the delete itself fails. These situations differ. After a failed delete nothing has been cancelled and starting over is right. After a failed post, two of the three steps are done and only the last is missing.

What makes both cases hard to recover from is the next tap. Every confirmed tap begins with the delete, whatever happened before. A second delete for a request that is already deleted probably comes back false, though how the service answers still has to be checked. If it does return false, the handler goes straight to the error alert and can never reach the status call or the post again from this page.

So the page needs to remember which step is still open. I add a small enum, LeaveCancelStep, with Delete, SetStatus and PostChange, and a field cancelStep that starts at Delete. The field moves forward only after a step has succeeded. A confirmed tap then runs from cancelStep onwards and skips what is already done.

Take a delete that returns true followed by a status call that returns false. Today that ends in silence, and the next tap sends the delete again. With the new flow, cancelStep becomes SetStatus after the delete, the failed status call leaves it there, and the user sees a message that the cancellation is not complete and that pressing cancel again will continue it. On the next confirmed tap the delete is skipped, methLeaveAppStatus is called again, and if it returns true the post follows and txtSaveSuccessMessage is shown.

Now take delete true, status true and a null response from the post. Today the alert is txtStatusErrorMessage and the next tap starts with the delete. Under the new flow cancelStep stands at PostChange, the alert is the unfinished message, and the next confirmed tap sends neither the delete nor the status update, only the post. If the delete itself returns false, cancelStep stays at Delete, the alert is still txtStatusErrorMessage, and the next tap tries the delete again, exactly as it should.

One alternative is to repeat the failed call automatically inside the same tap. I prefer not to: a call that has just failed may well fail again a moment later, the overlay would stay up longer, and when the attempts ran out the same question of where to resume would return. Another alternative is to ignore the delete result on a second attempt, but then a delete that truly failed could be followed by a status of cancelled, which is worse than the present behaviour.

I also consider keeping the progress in Preferences so that it survives leaving the page. That would need a key per request and a rule for when stored progress is out of date, for example if the leave is changed elsewhere meanwhile. The page is created anew each time it is opened from a list or a notification, so a plain field gives progress that belongs to one page and one visit. It does mean that someone who leaves the page after a partial failure loses the resume point, and I accept that limit. It also assumes that one page instance keeps showing the same request, which I should check where itmRequest is assigned.

The confirmation has to follow the state as well. Asking whether the user wants to cancel the leave makes little sense when the delete is already done. When cancelStep is anything other than Delete, the question says that the earlier cancellation did not finish and asks whether to continue. The title and the two buttons remain. The new texts are written in Thai directly in the code, as the existing question is.

The mobile log needs a deliberate choice. Today an entry is stored on every confirmed tap whether or not the delete succeeded, after the delete call and before the status call. I keep that position and that frequency, so a resumed attempt stores its own entry too. Because cancelStep is advanced before the log is awaited, an exception from methMobileLogStore after a successful delete does not bring the delete back on the next tap, should the app still be running.

The overlay is the other loose end. It is closed in the status failure branch and at the end of the method, but an exception from any awaited call skips both, and the overlay with its black mask is left over the page. Putting the work in a try with the Hide and Dispose calls in a finally covers every exit. I do not catch the exception: it still leaves the async void handler as it does now, since deciding what to do with unexpected errors is a separate matter. The result alert stays inside the try, so it still appears before the overlay is closed.

To make this readable I split the handler. The tap handler keeps the offline check, the question, the overlay and the alert. One method sends the delete and returns its result, one builds and stores the log entry, and one runs the open steps and returns the message to show. The arguments of the delete and the ChangeStatus payload do not change, so the service receives the same data as before. After a complete cancellation cancelStep goes back to Delete, so a later tap behaves as it does today. The awaited helpers return tasks, which calls for System.Threading.Tasks.

A test should pin the order and number of service calls. With the status call failing once, two confirmed taps should give one delete, two status calls, one post and two log entries, with the unfinished message first and the success message second. With the post returning null once, two taps should give one delete, one status call and two posts. A failing delete should lead to neither of the later calls and should be sent again on the next tap. Declining the question should leave the progress untouched, and a service call that throws should still close the overlay.

@@ -2,10 +2,13 @@
  * Holds the list cell template and the tap handlers for applying for and cancelling a leave
  * request in this detail view. Cancelling runs in a fixed order: an offline check, a user
  * confirmation, a delete call to the service, a mobile log entry, and then, only if the delete
- * succeeded, a status update and a ChangeStatus post. The handlers share the itmRequest item, the
- * view's date pickers and labels, and the logged-in user kept in Application.Current.Properties.
+ * succeeded, a status update and a ChangeStatus post. When a step after the delete fails, the page
+ * remembers it, and the next cancel tap goes on from there instead of deleting again. The handlers
+ * share the itmRequest item, the view's date pickers and labels, and the logged-in user kept in
+ * Application.Current.Properties.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ObveRia.Models;
 using ObveRia.Resources;
@@ -24,6 +27,24 @@
 
 public partial class frmLeaveRequestDetail
 {
+    // Shown when the delete went through but a later step did not. Asks the user to press cancel
+    // again to carry on.
+    const string txtCancelUnfinished = "การยกเลิกใบลายังไม่เสร็จสมบูรณ์ กรุณากดยกเลิกอีกครั้งเพื่อดำเนินการต่อ";
+
+    /// <summary>
+    /// The server steps of a cancellation, in the order in which they run.
+    /// </summary>
+    enum LeaveCancelStep
+    {
+        Delete,
+        SetStatus,
+        PostChange
+    }
+
+    // The step at which the next confirmed cancel tap starts. It moves on only when a step has
+    // succeeded, lives as long as this page, and goes back to Delete after a full cancellation.
+    LeaveCancelStep cancelStep = LeaveCancelStep.Delete;
+
     /// <summary>
     /// Builds a Telerik list cell that shows the bound LabelName text with a one-unit-high
     /// separator line beneath it. Colours are set through dynamic resources, so the cell follows
@@ -103,16 +124,39 @@
                 AppResource.strApplicationTitle, AppResource.txt_GeneralBtnOk);
             return;
         }
-        bool result = await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.ConfirmAsync("คุณต้องการยกเลิกใบลาหรือไม่?",
+        // An unfinished cancellation gets its own question, because confirming it carries on with
+        // the open steps and sends no second delete.
+        bool result = await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.ConfirmAsync(
+            cancelStep == LeaveCancelStep.Delete
+                ? "คุณต้องการยกเลิกใบลาหรือไม่?"
+                : "การยกเลิกใบลาครั้งก่อนยังไม่เสร็จสมบูรณ์ คุณต้องการดำเนินการต่อหรือไม่?",
             "Confirmation Dialog", "ตกลง", "ยกเลิก");
 
         if (result != true)
         {
             return;
         }
-        // From here on, the loading overlay must be hidden and disposed on every exit. Both the
-        // status failure branch and the end of the method do this.
+        // The overlay is closed in the finally block, so it goes away on every exit, also when a
+        // service call throws.
         var loading = UserDialogs.Instance.Loading(AppResource.txt_Loading, null, "", true, MaskType.Black);
+        try
+        {
+            var message = await methCancelRunSteps();
+            await UserDialogs.Instance.AlertAsync(message,
+                AppResource.strApplicationTitle, AppResource.txt_GeneralBtnOk);
+        }
+        finally
+        {
+            loading?.Hide();
+            loading?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Sends the delete for this leave request and returns whether it succeeded.
+    /// </summary>
+    async Task<bool> methCancelDeleteRequest()
+    {
         double wkg = 0;
         double llh = 0;
         // Works out the two hour values sent with the delete. For example, a STRING1 of "3" gives
@@ -127,15 +171,21 @@
         // The reference id is the displayed id with the cmnLeaveReq text removed. The dates are
         // rebuilt from yyyy-MM-dd strings, so they carry midnight. The year falls back to the
         // current year when no ItmUsers is stored.
-        var boolResult = await ServiceActions.Instance.methDeleteLeaveRequest(
+        return await ServiceActions.Instance.methDeleteLeaveRequest(
             externalIdItmLeaveReq.Text?.Replace(AppResource.cmnLeaveReq, ""),
             DateTime.Parse(datePickerDateFrom.Date.ToString("yyyy-MM-dd")),
             DateTime.Parse(datePickerDateTo.Date.ToString("yyyy-MM-dd")),
             Application.Current.Properties[ConstantSettings.ItmUserLogIn] is ItmUsers us ? us.ITM_YEAR : DateTime.Now.Year,
             wkg, llh);
-
-        #region Mobile Logs
-
+    }
+
+    #region Mobile Logs
+
+    /// <summary>
+    /// Builds and stores the mobile log entry for one confirmed cancel tap.
+    /// </summary>
+    async Task methCancelStoreLog()
+    {
         // The log entry is built and stored whether or not the delete succeeded. The user name
         // falls back to a fixed label when no ItmUsers is stored.
         var strUName = Application.Current.Properties[ConstantSettings.ItmUserLogIn] is not ItmUsers us1
@@ -175,25 +225,32 @@
             StatusCode = 0
         };
 
-        // The log is awaited before the result is checked, so it is stored before any alert
-        // appears.
         await methMobileLogStore(logs);
-
-        #endregion
-
-
-
-        // After a successful delete, the leave status is set to cancelled. If that call fails, the
-        // method ends without showing an alert.
-        if (boolResult)
-        {
-            boolResult = await ServiceActions.Instance.methLeaveAppStatus(
-                                       itmRequest.ID, AppResource.txt_Leave_Cancel, "");
-            if (!boolResult)
-            {
-                loading?.Hide();
-                loading?.Dispose();
-                return;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Runs the cancel steps that are still open and returns the message to show. The log entry is
+    /// stored on every run, after the delete and before the later steps.
+    /// </summary>
+    async Task<string> methCancelRunSteps()
+    {
+        if (cancelStep == LeaveCancelStep.Delete && await methCancelDeleteRequest())
+            cancelStep = LeaveCancelStep.SetStatus;
+
+        await methCancelStoreLog();
+
+        // Past the delete, the leave status is set to cancelled unless an earlier tap did so.
+        if (cancelStep != LeaveCancelStep.Delete)
+        {
+            if (cancelStep == LeaveCancelStep.SetStatus)
+            {
+                if (!await ServiceActions.Instance.methLeaveAppStatus(
+                        itmRequest.ID, AppResource.txt_Leave_Cancel, ""))
+                    return txtCancelUnfinished;
+
+                cancelStep = LeaveCancelStep.PostChange;
             }
 
             // The ChangeStatus payload is keyed by the request's ID_USER and uses the from-date in
@@ -208,20 +265,15 @@
 
             var postResponse = await ServiceActions.Instance.methPostService(jsonData, "ChangeStatus");
 
-            // Any non-null response from the post counts as success for this alert.
-            await UserDialogs.Instance.AlertAsync(postResponse != null ? AppResource.txtSaveSuccessMessage : ConstantResources.txtStatusErrorMessage,
-                AppResource.strApplicationTitle, AppResource.txt_GeneralBtnOk);
-
-
-        }
-        else
-            await UserDialogs.Instance.AlertAsync(ConstantResources.txtStatusErrorMessage,
-                AppResource.strApplicationTitle, AppResource.txt_GeneralBtnOk);
-
-        // Reached on both the success path and the failed-delete path. Only the status failure
-        // branch leaves earlier.
-        var loadingDialog = loading;
-        loadingDialog?.Hide();
-        loadingDialog?.Dispose();
+            // Any non-null response from the post counts as success. Without one, the post stays
+            // open and the next confirmed tap repeats only that step.
+            if (postResponse == null) return txtCancelUnfinished;
+
+            // The cancellation is complete, so a later tap starts from the beginning.
+            cancelStep = LeaveCancelStep.Delete;
+            return AppResource.txtSaveSuccessMessage;
+        }
+
+        return ConstantResources.txtStatusErrorMessage;
     }
 }
